After stations are picked through the station button, nothing on the button tells the user which ones are in force. The pick lives only in the button's fields, so the only way to check is to click again, and that click discards the current filter.

Let the user hover over the button and see how many stations are selected and their names, with a long pick kept to a readable length. The hint must never describe a filter that no longer applies, including when other code has reset or replaced it. The filter values that callers read must stay as they are.

The click handler starts by setting strFilterStation to null, gets a result from FilterData, puts its first table in dtFilter and, if that table has rows, stores the XML in strFilterStation. Those fields are meant for code, not for the person at the screen. Once the pick is made, the handler does nothing to show it. A user who wants to check the filter has to click again, and the first statement of that click already throws the filter away.

The information needed is on hand at the moment of the pick. FilterData is called with "Station" as a column and "PKID" as the key, so the result most likely carries the station names. I can turn that table into a short text when strFilterStation is assigned and show it as a tooltip. I prefer a tooltip to changing the caption: Text belongs to whoever places the button, and a list of names would not fit on it anyway.

The harder part is keeping the hint honest. strFilterStation is a public field, and btnStationHost assigns it directly through its own setter. A tooltip set once after the click would go on naming stations after the host had cleared the filter. Turning the field into a property would let me react to each assignment, but code that passes the field by ref or finds it by reflection would break, and I would rather not touch that surface for a hint.

Instead I remember the XML of the last pick in strPickedFilter, next to its description in strPickedTip, and compare when the pointer enters the button. The description is shown only if strFilterStation is not null and equals the remembered XML. If the host sets it to null, to an empty string or to some other filter, the comparison fails and the tooltip text becomes empty. I do not try to describe foreign XML, because its shape is up to the caller, and no hint is better than a wrong one.

Take a pick of the single station Mumbai. Under the present lines strFilterStation gets the XML, dtFilter gets the one-row table, and the button gives no sign of either. Under the new lines both fields get exactly the same values, and hovering shows "Selected stations: 1" with "Mumbai" on the next line. If the host then sets strFilterStation to null, the next time the pointer enters the button the text is cleared, although strPickedTip still holds the old description.

For a pick of twelve stations the hint begins with "Selected stations: 12", lists the first ten names in table order, one per line, and ends with a line of three dots. A tooltip disappears after a few seconds, so an unbounded list would be unreadable as well as tall; the count still gives the full size. With exactly ten stations all ten are listed and there are no dots. An empty result leaves strFilterStation null, as it does today, and no hint appears.

I refresh the hint in two places besides the pointer entering. Right after the handler clears strFilterStation, the old text goes too, so a click that ends without a pick leaves nothing stale behind. After a successful pick the text is set at once, which covers a pointer that already rests on the button. The description is built only where a pick is stored, so hovering costs one string comparison and a call to SetToolTip.

Two smaller points follow. The names are read only if the table has a "Station" column; otherwise the hint gives just the count, so that a differently shaped result cannot make a click fail that works today. The ToolTip object is created on the first pick that has something to show and disposed through the button's Disposed event, so a button that is never used holds no extra window. It still has to be checked whether any form attaches a tooltip of its own to this button, since the two could then compete.

A test should pin the text for one row, for ten rows and for more than ten, and for a table without the "Station" column. It should also cover the validity rule: after a pick the hint is present, and after strFilterStation is set to null or to different XML from outside, entering the button leaves the hint empty. The values of strFilterStation and dtFilter after a pick deserve an assertion as well, because callers depend on them and this feature only reads them.

@@ -3,10 +3,12 @@
  * dtFilter and, when non-empty, as XML in strFilterStation. The click handler is attached in
  * InitializeComponent in btnStation.Designer.cs. Each click clears strFilterStation, takes the
  * station list from wsStation and reloads it through wsGetData while IsRefreshList is set. The
- * list is shown with Station displayed and PKID as the key.
+ * list is shown with Station displayed and PKID as the key. After a pick the tooltip of the
+ * button names the stations, for as long as strFilterStation still holds that pick.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using wsTrekkerWinServices;
 namespace Trekker07.Custom_Controls
@@ -36,6 +38,50 @@
         }
         #endregion
 
+        #region SelectionToolTip
+
+        const int MaxTipStations = 10;
+        ToolTip ttStation;
+        // The XML of the last pick made here and the text that describes it.
+        string strPickedFilter;
+        string strPickedTip;
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // strFilterStation can be set from outside between two clicks.
+            ShowPickInToolTip();
+            base.OnMouseEnter(e);
+        }
+
+        private void ShowPickInToolTip()
+        {
+            bool IsPicked = strFilterStation != null && strFilterStation == strPickedFilter;
+            if (ttStation == null)
+            {
+                if (!IsPicked)
+                    return;
+                ttStation = new ToolTip();
+                this.Disposed += delegate { ttStation.Dispose(); };
+            }
+            ttStation.SetToolTip(this, IsPicked ? strPickedTip : "");
+        }
+
+        private static string DescribePick(DataTable dtPicked)
+        {
+            StringBuilder sbTip = new StringBuilder();
+            sbTip.Append("Selected stations: ").Append(dtPicked.Rows.Count);
+            if (dtPicked.Columns.Contains("Station"))
+            {
+                int intShown = Math.Min(dtPicked.Rows.Count, MaxTipStations);
+                for (int i = 0; i < intShown; i++)
+                    sbTip.Append(Environment.NewLine).Append(dtPicked.Rows[i]["Station"]);
+                if (dtPicked.Rows.Count > intShown)
+                    sbTip.Append(Environment.NewLine).Append("...");
+            }
+            return sbTip.ToString();
+        }
+        #endregion
+
         #region CommonFunctions
       
         public string strFilterStation;
@@ -49,6 +95,7 @@
         private void btnStation_Click(object sender, EventArgs e)
         {
             strFilterStation=null;
+            ShowPickInToolTip();
 
             dsStation = objwsStation.dsStationList;            
             if (IsRefreshList)
@@ -65,7 +112,12 @@
                 DataSet ds = BaseForms.UIGeneral.FilterData(dsStation, strColumn, ref  IsRefreshList, "Station", "PKID");
                 dtFilter = ds.Tables[0];
                 if (ds.Tables[0].Rows.Count > 0)
-                        strFilterStation = ds.GetXml();
+                {
+                    strFilterStation = ds.GetXml();
+                    strPickedFilter = strFilterStation;
+                    strPickedTip = DescribePick(dtFilter);
+                    ShowPickInToolTip();
+                }
             }           
         }
 
